The startup tests repeat the same setup by hand. The looping fade test builds two text labels with a looping alpha tween, line for line the same except for the name. The tween tests create bare GameObjects inline. The menu stack test writes out the full menu manager call and a pair of state assertions at every step. This hides what each test checks and makes drift between copies easy.

Please fold the repeated setup into small shared pieces inside the test class. Keep every existing check. The menu test should also confirm the stack depth while the popup is open and after it is popped, since that is the rule it is named for.

The class has five tests. The last two build their subjects by hand. Each tween test calls new GameObject with a name and chains AddComponent for the tween under test, for example TransitionMove on "mover" and TransitionScale on "pulse". The ping-pong test then builds two labels, "label" and "back". For each one it creates a GameObject, adds a Text, adds a TransitionAlpha, sets type to TweenType.Loop and sets oneTime to false. Those five lines appear twice, and only the name and the variable names differ.

That duplication is the clearest weakness. The second copy goes on to set runOnStart to false, add a listener and call playReverse, and that is where the two fades really differ. Because both are spelled out in full, a reader has to compare them line by line to find the difference. If someone later changes how a looping fade is set up, such as the oneTime flag, they can easily change one copy and miss the other. The test would then quietly compare two differently configured fades.

I want one helper that builds a labelled looping fade and returns the TransitionAlpha, with the Text handed back through an out parameter. The test reads the Text's colour alpha directly, so it needs the Text. An out parameter keeps the call site to one line and still lets the test declare text and backText inline. Inside the helper the order of operations stays the same: the Text is added before the TransitionAlpha, then type and oneTime are set. That order may matter if the alpha tween looks up its graphic when it is added.

The first fade's own variable was only ever used to set those two fields. Once the helper sets them, the call for "label" can discard the return value and keep only the Text. The "back" fade keeps its variable, because the test still turns off runOnStart on it, hooks completeAction and calls playReverse. Those lines stay where they are, so the comment about runOnStart being off still sits beside the line it describes.

The bare-object construction in the move and scale tests is smaller but has the same shape. I want a generic helper constrained to Component that makes a named GameObject and returns the added component. A TransitionMove or TransitionScale is then built with a single, obviously parallel call. I considered having the helper also set the target vector, but move.to and scale.to are different values with different meanings. Keeping those assignments in the tests leaves each test's numbers readable where its comments explain them.

The menu stack test repeats MenuManager.Instance.PushMenu three times. After two of those pushes it checks game.currentState and game.previousState as a pair. A short Push wrapper and an AssertStates helper, taking the expected current and previous state in that order, make each step of the scenario one or two lines. The expected values stay exactly as written today. After the store opens, current is Shopping and previous is TargetScreen. After the main menu opens, current is MainMenu and previous is Store. I am not folding the PopMenu call into a helper, because it appears once.

That test is named for the rule that a popup stacks over what is open. Today it only checks that rule for the store, where the count goes from two to three. For the rate-us panel it pushes and pops with no count check at all, and only afterwards confirms MainMenu is on top via Top. The comment already calls the rate-us panel a popup. So right after pushing it over the lone main menu, the stack should hold two menus, and after PopMenu it should be back to a single one. I add those two count assertions so the pushed and popped popup is pinned down by depth as well as by what is on top. This sharpens the test without loosening anything. The existing Top of MainMenu check stays after the pop.

Walking the menu scenario with the new lines gives these checkpoints. After Launch and Push of Store, Menus.Count must be 3 and the states must be Shopping and TargetScreen, the same checks as before. After Push of MainMenu, Menus must be single, the states must be MainMenu and Store, and Shopping.Instance must be null, again unchanged. After Push of RateUsPanel, Menus.Count must now be 2, which is new. After PopMenu, Menus must be single again, which is also new, and MainMenu must be on top as before.

For the fades, the observable setup does not change. Before, the "back" label got a Text, then a TransitionAlpha with type Loop and oneTime false, then runOnStart false, a listener and playReverse. After, LoopingFade("back", out backText) produces that same first part and the rest follows unchanged. So after Frames.Run of 1.5 seconds, backText.color.a is still expected between 0.4 and 0.6, and loops is still expected to be 1. The "label" fade still starts by itself and is still expected near half alpha at that point.

The scale and move tests keep their numbers. The scale goes to 2 on each axis with ping-pong. At 1.5 seconds it should be between 1.4 and 1.6. After another 0.55 seconds it should be between 0.99 and 1.05, with two turns counted. The move still eases in with a quadratic curve towards 100 on x. At half a second it should be between 20 and 30. After one more second it should be exactly 100, with one completion.

All the helpers go at the bottom of the class so the tests keep their current order and read first. The tween and fade builders and Push are static, since they touch only Unity types and the menu manager singleton. AssertStates is an instance method because it reads the game field that the tests already use. The names Push, AssertStates, Tween and LoopingFade are private to this class and do not clash with anything the tests already call on the base. The Play base probably does not define members with these names, but that is worth a quick check when it compiles. Nothing else in the program refers to these tests, so no other place has to change. No new imports are needed: Component, GameObject, Text and the State alias are already in scope.

The stats round-trip test and the launch test are left alone. The stats test sets each field once and compares them as one array, so it has no repetition to collapse. The launch test uses Run and Top in ways that do not repeat. Changing them would only add churn without making either test clearer.

@@ -31,19 +31,20 @@
         Launch();
         // The store opens as a popup over both menus; the state stays Shopping and the previous
         // state becomes TargetScreen.
-        MenuManager.Instance.PushMenu(State.Store);
+        Push(State.Store);
         Assert.Equal(3, Menus.Count);
-        Assert.Equal(State.Shopping, game.currentState);
-        Assert.Equal(State.TargetScreen, game.previousState);
+        AssertStates(State.Shopping, State.TargetScreen);
         // The main menu is a screen, so it empties the stack and Shopping's instance is cleared.
-        MenuManager.Instance.PushMenu(State.MainMenu);
+        Push(State.MainMenu);
         Assert.Single(Menus);
-        Assert.Equal(State.MainMenu, game.currentState);
-        Assert.Equal(State.Store, game.previousState);
+        AssertStates(State.MainMenu, State.Store);
         Assert.Null(Shopping.Instance);
-        MenuManager.Instance.PushMenu(State.RateUsPanel);
-        // A popup pushed and popped leaves the main menu on top again.
+        // A popup stacks over the lone main menu, and popping it leaves the main menu alone on
+        // top again.
+        Push(State.RateUsPanel);
+        Assert.Equal(2, Menus.Count);
         MenuManager.Instance.PopMenu();
+        Assert.Single(Menus);
         Top<MainMenu>();
     }
 
@@ -76,7 +77,7 @@
     public void AMoveEasesToItsEndOnceAndFiresItsAction()
     {
         int completed = 0;
-        TransitionMove move = new GameObject("mover").AddComponent<TransitionMove>();
+        TransitionMove move = Tween<TransitionMove>("mover");
         move.to = new Vector3(100f, 0f, 0f);
         // With ease-in quad the move starts slowly, so after 0.5 seconds it is only between 20 and
         // 30 of the way to 100.
@@ -94,23 +95,15 @@
     public void AScalePingPongsBackAndAFadeLoopsFromTheStart()
     {
         int turns = 0;
-        TransitionScale scale = new GameObject("pulse").AddComponent<TransitionScale>();
+        TransitionScale scale = Tween<TransitionScale>("pulse");
         scale.to = new Vector3(2f, 2f, 2f);
         // Ping-pong scales up to 2 and back, firing the action at each end, so two turns have
         // passed by about 2 seconds.
         scale.type = TweenType.PingPong;
         scale.completeAction.AddListener(() => turns++);
-        GameObject label = new GameObject("label");
-        Text text = label.AddComponent<Text>();
-        TransitionAlpha fade = label.AddComponent<TransitionAlpha>();
-        fade.type = TweenType.Loop;
-        fade.oneTime = false;
+        LoopingFade("label", out Text text);
         int loops = 0;
-        GameObject backLabel = new GameObject("back");
-        Text backText = backLabel.AddComponent<Text>();
-        TransitionAlpha back = backLabel.AddComponent<TransitionAlpha>();
-        back.type = TweenType.Loop;
-        back.oneTime = false;
+        TransitionAlpha back = LoopingFade("back", out Text backText);
         // runOnStart is off, so this fade moves only because of playReverse, and it completes one
         // loop within 1.5 seconds.
         back.runOnStart = false;
@@ -127,4 +120,28 @@
         Assert.InRange(scale.transform.localScale.x, 0.99f, 1.05f);
         Assert.Equal(2, turns);
     }
+
+    // Opens the menu for a state through the menu manager, the same way the game does.
+    static void Push(State state) => MenuManager.Instance.PushMenu(state);
+
+    // Checks the current and previous state together, since every menu change moves both.
+    void AssertStates(State current, State previous)
+    {
+        Assert.Equal(current, game.currentState);
+        Assert.Equal(previous, game.previousState);
+    }
+
+    // Builds a bare GameObject carrying only the given tween, with no menu flow around it.
+    static T Tween<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Builds a text label whose alpha tween loops for as long as it runs.
+    static TransitionAlpha LoopingFade(string name, out Text text)
+    {
+        GameObject label = new GameObject(name);
+        text = label.AddComponent<Text>();
+        TransitionAlpha fade = label.AddComponent<TransitionAlpha>();
+        fade.type = TweenType.Loop;
+        fade.oneTime = false;
+        return fade;
+    }
 }
